In CurrentSubjectItem, the rule for dividing Name into two parts is written out twice, once in Name1 and once in Name2. Each getter has its own empty check, its own pattern match and its own fallback. The two halves only make sense together, so anyone adjusting the rule has to find and change both, and a slip would leave them disagreeing about the same name. The rule should be stated once, with all its outcomes readable side by side. Both properties must keep returning exactly what they return today for empty, matching and non-matching names.

Name1 and Name2 are two views of one string, yet each getter works out its view alone. Both test Name with string.IsNullOrEmpty, both run Telbezo.Data.Adm.Name.Name12Pattern over it, both look at match.Success, and both finish with a null-coalescing return. Only the group they read and the values they fall back to are different. The decision about how a name divides is therefore spread over two bodies that have to be compared to be understood.

The fallbacks are where this matters. When the pattern does not match, Name1 returns the whole Name and Name2 returns an empty string. Those are two halves of one choice: the full text goes in the first part, so nothing is left for the second. If somebody changed one getter and not the other, the item could show text twice or lose it. The nullable locals add some noise as well, since name1 and name2 start as null only so that the last line can turn null into "?" or an empty string.

I want one private method that returns both parts as a tuple, with each property picking its element. The three outcomes then stand next to each other: an empty Name gives "?" and an empty string, a match gives the two group values, and anything else gives Name and an empty string. The empty case returns early, so no null placeholder is needed and the compiler can still treat Name as non-null afterwards.

A narrower helper that takes a pattern group and returns one part is the obvious alternative. I decide against it because it would also need the fallbacks for the empty and the unmatched case passed in, and those differ per property. The rule would still be split between two call sites, only in a shorter form. It would also force me to commit to a parameter type for Name1PatternGroup and Name2PatternGroup, which the indexer on match.Groups leaves open today. Using them directly in the indexer, as now, avoids that question.

Another option is to keep the split result in a field and refresh it when Name changes. That would save repeated matching, but it brings in state that has to be fresh before any binding hears about the change. The class comment says the parts are not stored, and I keep it that way. One caller formats Name1 and Name2 into a single string, so it runs the match twice today and will still do so. This is a clean-up of the rule, and it makes no claim about speed.

Taking a null Name first: at present name1 stays null and the getter returns "?", while Name2 returns an empty string. With the shared method the early return yields the pair "?" and empty, so both reads agree with today. For a Name such as "admin", assuming the pattern does not match it, Name1 gives "admin" and Name2 gives an empty string now, and the last branch of the new method gives that same pair.

For a matching name, each property still receives the Value of its own group. The one difference is that both groups are read on every call, even though only one is used. That is harmless, because reading a group from a successful match has no side effect, and a group that took no part in the match has an empty Value in either arrangement. The public property names, their types and their read-only nature stay as they are, so bindings and callers need no attention.

The class comment should say that one rule serves both parts, because that is the point a later reader needs. A test should pin the pair of values for a null Name, an empty Name, a Name the pattern rejects and a Name it accepts, checking Name1 and Name2 together in each case. It should also change Name on an existing item and read both again, which would catch anyone who later stores the parts without refreshing them.

@@ -1,6 +1,6 @@
 /*
  * Extends a list row with a two-part view of its name and with a badge text. Name1 and Name2 are
- * not stored. They are recomputed from Name on every read by matching the shared name pattern. The
+ * not stored. Every read splits Name afresh by the shared name pattern, with one rule for both. The
  * overridden notification method keeps bindings to both in step whenever Name changes.
  */
 using System.Runtime.CompilerServices;
@@ -30,21 +30,7 @@
 
         public string Name1
         {
-            get
-            {
-                string? name1 = null;
-
-                // With an empty Name, name1 stays null and the getter returns "?".
-                if (!string.IsNullOrEmpty(Name))
-                {
-                    var match = Telbezo.Data.Adm.Name.Name12Pattern.Match(Name);
-
-                    // If the pattern does not match, the whole Name is returned as Name1.
-                    name1 = match.Success ? match.Groups[Telbezo.Data.Adm.Name.Name1PatternGroup].Value : Name;
-                }
-
-                return name1 ?? "?";
-            }
+            get => SplitName().Name1;
         }
 
         #endregion
@@ -53,21 +39,7 @@
 
         public string Name2
         {
-            get
-            {
-                string? name2 = null;
-
-                if (!string.IsNullOrEmpty(Name))
-                {
-                    var match = Telbezo.Data.Adm.Name.Name12Pattern.Match(Name);
-
-                    // Name2 is empty both when Name is empty and when the pattern does not match,
-                    // so it never returns null.
-                    name2 = match.Success ? match.Groups[Telbezo.Data.Adm.Name.Name2PatternGroup].Value : string.Empty;
-                }
-
-                return name2 ?? string.Empty;
-            }
+            get => SplitName().Name2;
         }
 
         #endregion
@@ -92,6 +64,23 @@
 
         #endregion
 
+        // An empty Name gives "?" as the first part. If the pattern does not match, the whole Name
+        // is the first part. The second part is empty in both cases, and neither part is ever null.
+        private (string Name1, string Name2) SplitName()
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return ("?", string.Empty);
+            }
+
+            var match = Telbezo.Data.Adm.Name.Name12Pattern.Match(Name);
+
+            return match.Success
+                ? (match.Groups[Telbezo.Data.Adm.Name.Name1PatternGroup].Value,
+                    match.Groups[Telbezo.Data.Adm.Name.Name2PatternGroup].Value)
+                : (Name, string.Empty);
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
